The test helper that seeds the camera database turns names like _00 and _010 into "00" and "010" by editing the serialized JSON as raw text. That edit hits any quoted text starting "_0", values included, so a seeded address or key value of that shape would be silently changed. Seeding should rename only property names, at any depth, and leave every value exactly as written.

Today the local SeedDatabase serializes the anonymous tree with JsonConvert.SerializeObject, runs Replace("\"_0", "\"0") over the whole string and parses the result back into a JObject before handing it to AppRun.SeedDatabase. The underscore exists only because an anonymous type cannot have a member whose name starts with a digit, so the change log path 00/01/010 has to be spelled _00, _01 and _010. The text replacement cannot tell a key from a value. Its doc comment admits this: "This rewrites values as well as keys." Every test that seeds through it trusts that what it wrote is what the app reads. That holds today only because no seeded value happens to begin with "_0".

I want to keep the serialize-then-parse step as it is, so the token shapes and null handling stay the same. The renaming should then work on the parsed tree, where keys and values are different things. The obvious alternative is a tighter string pattern, such as matching "_0 followed by characters and a closing quote and colon. That is still text surgery on JSON and breaks on escaped quotes. Another option is to hand-build JObjects in the tests, but that would make the seeding in the change log test far harder to read than the nested anonymous objects. A small helper that walks the JObject and renames JProperty names starting with "_0" is the clearest of these. It fits well next to Db and ImportedList, which already read results back as JSON.

One Json.NET detail shapes the loop. A JProperty name cannot be changed in place, so each match is replaced with a new JProperty. Building that property from p.Value, which still has a parent, makes a copy of the value. If a parent were renamed first, its children in the list would belong to the detached original, and renaming them would have no effect on the seeded tree. Descendants yields properties in document order, parents first, so I collect the matches into a list and reverse it. The deepest names are renamed first, and each parent copies children that are already renamed. Collecting before changing anything also means the tree is never changed while it is being enumerated.

For the seed in the change log test, {"_00":{"_01":{"_010":{…,"Address":"app 24.7949",…}}}}, the old and new code give the same {"00":{"01":{"010":{…}}}}, with all record fields untouched. A value such as "_0abc" under some key would become "0abc" under the present code. Under the new code it stays "_0abc", and only a key "_0abc" would lose its underscore. Property names from CamRecord or the SpeedCam wrapper never start with "_0", so they pass through unchanged.

No test assertion depends on the old value rewriting, so every existing check keeps its meaning. The only other thing to change is the doc comment on SeedDatabase, which must now say that only property names are renamed and values keep their text.

@@ -52,10 +52,11 @@
 
         /// <summary>
         /// An anonymous type cannot have a property name that starts with a digit, so names like
-        /// _00 and _010 are written with a leading underscore. The Replace turns every quoted text
-        /// beginning "_0" into "0", so _010 becomes "010". This rewrites values as well as keys.
-        /// </summary>
-        static void SeedDatabase(string dir, object tree) => AppRun.SeedDatabase(dir, JObject.Parse(JsonConvert.SerializeObject(tree).Replace("\"_0", "\"0")));
+        /// _00 and _010 are written with a leading underscore. Before seeding, every property name
+        /// beginning "_0" loses that underscore, so _010 becomes "010". Only names are renamed:
+        /// values keep their text, so a value such as "_0abc" is seeded as written.
+        /// </summary>
+        static void SeedDatabase(string dir, object tree) => AppRun.SeedDatabase(dir, WithoutDigitPrefix(JObject.Parse(JsonConvert.SerializeObject(tree))));
 
         /// <summary>
         /// Reads firebase/&lt;name&gt;.json from the data folder. The default name is the camera
@@ -79,6 +80,21 @@
             // @24.79,121.0", splitting on spaces gives "", "", "marker", "0", so index 3 is the
             // tag.
             return screen.Split('\n').Where(l => l.StartsWith("  marker ") && !l.StartsWith("  marker -")).Select(l => l.Split(' ')[3]).ToList();
+        }
+
+        /// <summary>
+        /// Drops the leading underscore from every property name in the tree that begins "_0", at
+        /// any depth. Values are left untouched.
+        /// </summary>
+        static JObject WithoutDigitPrefix(JObject tree)
+        {
+            // A renamed property is built around a copy of the old value, so the deepest names go
+            // first; a renamed parent then copies children that are already renamed.
+            var prefixed = tree.Descendants().OfType<JProperty>().Where(p => p.Name.StartsWith("_0")).ToList();
+            prefixed.Reverse();
+            foreach (var p in prefixed)
+                p.Replace(new JProperty(p.Name.Substring(1), p.Value));
+            return tree;
         }
 
         [Fact]
